The three methods that write change, delete and insert entries to the event log each repeat the same steps, and only the entry type really differs. The lookup of the current web user's company is also written out twice, and the log read builds a cache key that nothing uses. Anyone adjusting how an entry is stored has to find and match every copy. Please remove this repetition so each rule is stated once. Stored entries, the public methods and their defaults, and both fallback company ids must stay exactly as they are.

The three public writers do one job. Each calls ClearCache, finds a user name and a company id, creates a data-access LogManager, and calls AddLog with the formatted subject, the body, a number for the entry type and the company. AddLogDelete and AddLogInsert match line for line except for EventType.Delete against EventType.New. AddLogChange follows the same path with one addition: the caller may hand in a user name and a company id.

The cost is in maintenance. The rule that the subject is a format string whose {0} becomes the user name applies to all three writers, yet it is explained only in AddLogChange. Someone who changes the order of the steps, or what is passed to AddLog, has to repeat the work three times, and a missed copy would still compile and quietly behave differently for one kind of entry.

AddLogChange is already the general case. When username or companyId is null or empty, it replaces both with the current web user's values. Delete and insert always use the web user's values, which is exactly what the change path does when neither argument is given. So a single private method, AddLogEntry, can take the event type plus the two optional values and serve all three without a special branch for any of them.

I could have AddLogDelete and AddLogInsert call AddLogChange, but that method fixes the type to EventType.Change, and giving it a type parameter would make its name misleading and widen a public signature. A private helper keeps the public surface as it is. That matters because callers use AddLogChange with two arguments, with explicit nulls, and in one case with an event owner and a company id, and all of those forms must keep compiling and meaning the same.

The replacement rule needs care, because it is all or nothing. Suppose the web user is "Admin" in company "C1" and AddLogChange gets the subject "{0} changed X", the username "Planner" and no company id. Today the name is overwritten as well, so the stored subject is "Admin changed X" under "C1". With the helper the same test runs on the same two values and the result is the same. Filling in only the missing half might look friendlier, but it would change what is stored, so I leave it alone.

For a delete, take AddLogDelete("{0} removed room 4", "") with the same user. At present user.FullName goes into the format, giving "Admin removed room 4" with the type number of EventType.Delete and company "C1". Under the new lines username and companyId arrive as null, the condition holds, both are taken from the web user, and AddLog receives the same four values. If both values are supplied to AddLogChange, say "Planner" and "C2", the branch is skipped and the entry reads "Planner changed X" under "C2", as now.

Failure behaviour should hold too. With no web user, the delete and insert paths clear the cache and then fail on user.FullName; the helper clears first and fails on the same property access. A subject with a stray brace still makes string.Format throw after the cache has been cleared. I am not adding a guard for either case, since that would be a change in behaviour and not a tidying up.

The second repetition is the company lookup. ClearCache and the parameterless GetLog both start from a fallback text, check whether Util.RetriveCurrentWebUser() is null, and then call it again to read CompanyId. A small private method that fetches the user once and returns either its company id or the given fallback covers both places. Fetching once instead of twice should be harmless, as the call probably only reads the current request's user, and it means the checked object is the one that gets read.

The fallbacks are not the same: ClearCache uses "Okänt" and GetLog uses "Okänt company ID". It is tempting to settle on one, but the first ends up in a cache key and the second selects which entries are read, so merging them would alter one of the two. I pass the fallback in as an argument to keep each text where it belongs. I also test the user for null and not the company id, because a user whose CompanyId is null gives null today, and a null-coalescing shortcut would silently swap in the fallback.

The third item is the cacheKey local in the GetLog overload that takes a company id. It is formatted with start index 0 and the company id, and then the method returns straight from the data-access LogManager without using it. It duplicates the key text that ClearCache builds and suggests that the read is cached when it is not, so it can go. Putting a cache in there to justify the variable would be a new feature with its own staleness questions.

I leave the key in ClearCache as it is. Other code may fill entries under that key, which would have to be checked before anyone drops the clearing altogether, and nothing in this clean-up depends on the answer. The explanation of the {0} placeholder moves to the helper, next to the formatting it describes, and the replacement rule becomes part of the helper's summary, so neither comment is left beside code that no longer does the work.

Tests would be most useful on what reaches AddLog: one entry per writer, checking the type number, the formatted subject, the body and the company. For AddLogChange I would add the cases with both values given, only the name given and only the company given, since the last two must both fall back entirely to the web user. For the lookup, a case without a web user should show that GetLog() still asks for "Okänt company ID". The static calls to Util and the direct construction of LogManager probably make this integration work and not simple unit tests.

@@ -39,11 +39,27 @@
         /// <param name="subject">user name works as it can contain format specifier. bah</param>
         public void AddLogChange(string subject, string body, string username = null, string companyId = null)
         {
+            AddLogEntry(subject, body, EventType.Change, username, companyId);
+        }
+
+        public void AddLogDelete(string subject, string body)
+        {
+            AddLogEntry(subject, body, EventType.Delete);
+        }
+
+        public void AddLogInsert(string subject, string body)
+        {
+            AddLogEntry(subject, body, EventType.New);
+        }
+
+        /// <summary>
+        /// Clears the cached log pages and stores one entry of the given type. If either username
+        /// or companyId is missing, both are replaced with the current web user's values.
+        /// </summary>
+        private void AddLogEntry(string subject, string body, EventType eventType, string username = null, string companyId = null)
+        {
             ClearCache();
 
-            // The subject is a format string whose {0} becomes the user name. For example, "{0}
-            // changed X" with username "Admin" is stored as "Admin changed X". If either username
-            // or companyId is missing, both are replaced with the current web user's values.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(companyId))
             {
                 var user = Util.RetriveCurrentWebUser();
@@ -51,26 +67,10 @@
                 companyId = user.CompanyId;
             }
 
+            // The subject is a format string whose {0} becomes the user name. For example, "{0}
+            // changed X" with username "Admin" is stored as "Admin changed X".
             var logManager = new Ixnerix.DataAccessLayer.LogManager();
-            logManager.AddLog(string.Format(subject, username), body, (int)EventType.Change, companyId);
-        }
-
-        public void AddLogDelete(string subject, string body)
-        {
-            ClearCache();
-
-            var user = Util.RetriveCurrentWebUser();
-            var logManager = new Ixnerix.DataAccessLayer.LogManager();
-            logManager.AddLog(string.Format(subject, user.FullName), body, (int)EventType.Delete, user.CompanyId);
-        }
-
-        public void AddLogInsert(string subject, string body)
-        {
-            ClearCache();
-
-            var user = Util.RetriveCurrentWebUser();
-            var logManager = new Ixnerix.DataAccessLayer.LogManager();
-            logManager.AddLog(string.Format(subject, user.FullName), body, (int)EventType.New, user.CompanyId);
+            logManager.AddLog(string.Format(subject, username), body, (int)eventType, companyId);
         }
 
         /// <summary>
@@ -80,11 +80,7 @@
         /// </summary>
         private void ClearCache()
         {
-            var companyId = "Okänt";
-            if (Util.RetriveCurrentWebUser() != null)
-            {
-                companyId = Util.RetriveCurrentWebUser().CompanyId;
-            }
+            var companyId = GetCurrentCompanyId("Okänt");
             // The company id is appended after the {0} placeholder, so String.Format below fills
             // in only the start index.
             string cacheKey = "EventLogManager_GetLog_startindex{0}_companyId" + companyId;
@@ -116,8 +112,6 @@
                 logDisplayCount = 150;
             }
 
-            string cacheKey = String.Format("EventLogManager_GetLog_startindex{0}_companyId{1}", 0, companyId);
-
             // Fetches up to logDisplayCount entries for the company, starting at index 0.
             return new Ixnerix.DataAccessLayer.LogManager().GetLog(logDisplayCount, 0, companyId);
         }
@@ -125,13 +119,17 @@
         public List<tblLog> GetLog()
         {
             // This fallback company id is used when there is no current web user.
-            var companyId = "Okänt company ID";
-            if (Util.RetriveCurrentWebUser() != null)
-            {
-                companyId = Util.RetriveCurrentWebUser().CompanyId;
-            }            
+            return GetLog(GetCurrentCompanyId("Okänt company ID"));
+        }
 
-            return GetLog(companyId);
+        /// <summary>
+        /// Returns the current web user's company id, or the given fallback when there is no
+        /// current web user.
+        /// </summary>
+        private static string GetCurrentCompanyId(string fallback)
+        {
+            var user = Util.RetriveCurrentWebUser();
+            return user != null ? user.CompanyId : fallback;
         }
     }
 }
